Dependency lookups by url can answer from data that is no longer in the table. Once GetResourceDependencies has found a url, it repeats that answer after Init, InitByEditor or an assignment to Entrys replaces the table, after an entry is changed in place, and even after a caller alters the array it received. InitByEditor also keeps the previous table when its file is missing, although its comment promises an empty one. Lookups should follow the table as it stands, callers should not affect each other's results, and a missing file should give an empty table in which lookups find nothing.

GetResourceDependencies keeps a static dictionary from url to the split require list. On a hit it returns the stored array at once, without looking at the table. On a miss it searches the entries, splits a non-empty require at the semicolons, stores the result and returns it. Nothing here ever takes a stored result out again, so the first successful answer for a url is the answer for as long as the process lives.

The table, however, does get replaced. The callback in Init assigns a freshly deserialized object to attribute, InitByEditor does the same with the file on disk, and the setter of Entrys swaps the entry array. None of the three touches the dictionary. FindResourceEntry always reads the current table, so after a replacement it and GetResourceDependencies can contradict each other about the same url.

Take a table with one entry whose url is "ui/main" and whose require is "a;b". A call with "ui/main" gives ["a", "b"] and stores it. Now Entrys is set to an array of length zero. Today the next call with "ui/main" still gives ["a", "b"], while FindResourceEntry gives null. With the new code the setter empties the dictionary, the search finds nothing, and the call gives null as well.

The failure is easy to overlook because misses are not stored. A url that was never found is searched again each time and so is always right. I know of a test that assigns an empty array and expects null for "prefab/none", but that only proves something if the url was answered successfully beforehand. The stale case needs a lookup, then a replacement, then the same lookup.

For replacement the remedy is plain: whoever swaps the table also empties the dictionary. Init and InitByEditor both swap the whole object, so I give them one small private method, UseTable, that does both steps together. The Entrys setter changes only the array inside the existing object, so it clears directly after its assignment. It still throws when no table exists, because the assignment comes first.

Clearing does not cover everything. The Entrys getter returns the live array and FindResourceEntry returns the live entry, so a caller can write a new require into an entry, or put a different entry into a slot, without passing through any code here. If "ui/main" has been looked up and its require is then changed from "a;b" to "a;c", the present code keeps answering ["a", "b"]. An editor tool that adjusts entries before calling GenerateFile is probably the most likely place for this to happen.

The simplest cure for all of it would be to drop the dictionary. I decide against that because the search is linear and lower-cases two strings for every entry it compares, and dependency lookups probably happen once per loaded resource. Storing the lists by require string instead would never be stale either, but it would still run that search on every call, which is the expensive part.

So I keep the shortcut and make each stored result able to tell whether it still holds. It remembers the slot, the entry object, and the url and require strings it was made from. A hit counts only if the same entry still sits in that slot with the same two strings. In the example, "a;c" no longer equals the remembered "a;b", so the call searches again, gives ["a", "c"] and overwrites the stored result. The check is a few comparisons and no search.

Remembering a slot number is safe because an array cannot change its length, and the only ways to bring in another array empty the dictionary. To get the number, the search has to yield an index rather than an entry. I move the comparison into FindEntryIndex and let FindResourceEntry turn a negative index into null. The lower-casing rule is the same, so "UI/Main" still matches an entry stored as "ui/main".

One case remains that the check does not see. If someone edits an earlier slot in place so that it carries the same url as a later entry already answered, a fresh search would pick the earlier one while the stored result still passes. Two entries with one url are faulty data in the first place, and ruling this out would need the full search on each call, so I accept it.

The returned array is the other leak. The caller gets the very object held in the dictionary, so one that sorts it or overwrites an element changes what everyone after it receives. If a caller sets the first element of ["a", "b"] to "x", the next call today gives ["x", "b"]. Handing out a clone each time keeps the stored list private. The price is one small array per lookup, and repeated calls no longer return the same instance. Code relying on that identity seems unlikely, but call sites are worth a glance.

InitByEditor has its own form of the problem. It assigns attribute only if the file exists, then creates an empty table only if attribute is null. On a first run that matches its comment. On a later run with the file gone, attribute still holds the earlier table and nothing is replaced. Loading into a local variable that starts as null makes the comment true on every run. If deserializing throws, the table in place is left alone, as it is now.

An empty table also has to be usable. A bare new ResourceDependencies probably has a null Entry, and the array search throws on a null array. Since a missing file now leads there even after an earlier load, I give that table a zero-length array, so lookups return null and Entrys is an empty array. Tests already assign such an array to Entrys, so it is a state the program knows. What a file that exists but holds no entries deserializes to is a separate matter, and I leave it as it is.

Tests should look up a url successfully first and then disturb the table: assign a new Entrys array, change a require in place, put another entry into the slot, and run InitByEditor again both with different contents and with the file missing. Each time the second answer must match the table. One more test should alter a returned array and check that the next call is unaffected. An undisturbed repeat lookup must keep giving equal contents, and a url without a match must keep giving null.

@@ -3,8 +3,9 @@
  * string, in one static ResourceDependencies object. InitByEditor reads it straight from the
  * StreamingAssets file under Application.dataPath and GenerateFile writes it back there; Init
  * loads it through ResourceHelper.LoadXmlDoc and XmlBase instead. GetResourceDependencies answers
- * lookups by url and caches the split results. Lookups need Init or InitByEditor to have filled
- * the table first.
+ * lookups by url and caches the split results; the cache is emptied when the table or its entry
+ * array is replaced, and a cached result is used only while the entry behind it is unchanged.
+ * Lookups need Init or InitByEditor to have filled the table first.
  */
 using System;
 using System.Text;
@@ -28,17 +29,22 @@
 		// fileName is set only here, so GenerateFile writes to this path only after InitByEditor
 		// has run; otherwise it is given an empty path.
 		fileName = Application.dataPath + "/StreamingAssets/dat/ResourceDependencies.xml";
+        ResourceDependencies table = null;
         if(File.Exists(fileName))
         {
-            attribute = Deserialize( fileName );
+            table = Deserialize( fileName );
         }
 
         // If the file is missing, or deserializing yields no ResourceDependencies, an empty table
-        // is used so later writes have an object to fill.
-        if(attribute == null)
-        {
-            attribute = new ResourceDependencies();
-        }
+        // is used so later writes have an object to fill and lookups find nothing. A table loaded
+        // earlier is not kept.
+        if(table == null)
+        {
+            table = new ResourceDependencies();
+            table.Entry = new ResourceDependenciesEntry[0];
+        }
+
+        UseTable(table);
 	}
 	
 	//依赖关系文件
@@ -52,7 +58,8 @@
         // asset bundles are enabled, so lookups should wait for callback.
         ResourceHelper.LoadXmlDoc(url, (doc) => {
 			Debug.Log("SSSS:" + doc.InnerText);
-            attribute = XmlBase.Deserialize<ResourceDependencies>(doc);
+            // Also drops what lookups have cached from the table in place until now.
+            UseTable(XmlBase.Deserialize<ResourceDependencies>(doc));
             Debug.Log("ccc:" + attribute.Entry.Length);
 
 			if(callback != null)
@@ -62,6 +69,15 @@
 		} );
 	}
 	
+	/// <summary>
+	/// Puts a table in place of the current one and drops the lookup results cached from the old one.
+	/// </summary>
+	private static void UseTable(ResourceDependencies table)
+	{
+		attribute = table;
+		entrys.Clear();
+	}
+	
 	public static void GenerateFile()
 	{
 		ResourceDependenciesHandler.Serialize(fileName);
@@ -79,6 +95,8 @@
 		set
         {
             attribute.Entry = value;
+            // Cached results point into the array that was just replaced.
+            entrys.Clear();
 		}
 	}
 
@@ -129,35 +147,78 @@
 	
 	public static ResourceDependenciesEntry FindResourceEntry( string url )
 	{
+        // Returns null when no entry matches.
+        int index = FindEntryIndex(url);
+        return index < 0 ? null : attribute.Entry[index];
+	}
+
+    private static int FindEntryIndex(string url)
+    {
         // Compares lower-cased urls, so "UI/Main" matches an entry stored as "ui/main"; returns
-        // null when none matches.
-        return Array.Find<ResourceDependenciesEntry>(attribute.Entry, entry => entry.url.ToLower() == url.ToLower());
-	}
+        // a negative index when none matches.
+        return Array.FindIndex<ResourceDependenciesEntry>(attribute.Entry, entry => entry.url.ToLower() == url.ToLower());
+    }
+
+    /// <summary>
+    /// A split require list, with the slot and the contents of the entry it was made from.
+    /// </summary>
+    private class SplitRequire
+    {
+        private readonly int index;
+        private readonly ResourceDependenciesEntry entry;
+        private readonly string url;
+        private readonly string require;
+        private readonly string[] urls;
+
+        public SplitRequire(int index)
+        {
+            this.index = index;
+            entry = attribute.Entry[index];
+            url = entry.url;
+            require = entry.require;
+            // A require of "a;b" yields ["a", "b"].
+            urls = require.Split(';');
+        }
+
+        // Entrys and FindResourceEntry hand out the live array and entries, so a slot or an entry
+        // can change without the cache being emptied. The slot always exists, because replacing
+        // the array does empty the cache.
+        public bool IsCurrent()
+        {
+            return attribute.Entry[index] == entry && entry.url == url && entry.require == require;
+        }
+
+        // Callers get their own array, so changing it does not change later answers.
+        public string[] CopyUrls()
+        {
+            return (string[])urls.Clone();
+        }
+    }
 
     /// <summary>
     /// Cache of split require lists, keyed by the url exactly as passed, so differently cased urls
     /// are cached separately.
     /// </summary>
-    static Dictionary<string, string[]> entrys = new Dictionary<string, string[]>();
+    static Dictionary<string, SplitRequire> entrys = new Dictionary<string, SplitRequire>();
     public static string[] GetResourceDependencies(string url)
     {
-        string[] urls = null;
-        if (!entrys.TryGetValue(url, out urls))
-        {
-            ResourceDependenciesEntry entry = FindResourceEntry(url);
-            if (entry != null && !string.IsNullOrEmpty(entry.require))
-            {
-                // A require of "a;b" yields ["a", "b"]. Only found entries with a non-empty
-                // require are cached; misses return null and are searched again next time.
-                urls = entry.require.Split(';');
-                entrys.Add(url, urls);
-                return urls;
-            }
-        }
-        else
-        {
-            return urls;
-        }
-        return null;
+        SplitRequire split = null;
+        if (entrys.TryGetValue(url, out split) && split.IsCurrent())
+        {
+            return split.CopyUrls();
+        }
+
+        // Only found entries with a non-empty require are cached; misses return null and are
+        // searched again next time.
+        int index = FindEntryIndex(url);
+        if (index < 0 || string.IsNullOrEmpty(attribute.Entry[index].require))
+        {
+            return null;
+        }
+
+        // Overwrites a cached result that is no longer current.
+        split = new SplitRequire(index);
+        entrys[url] = split;
+        return split.CopyUrls();
     }
 }
